Switching the role of a running audit viewer makes the viewer vanish. Every valid SetUserType call throws away the current control and builds a new one, and disposing the old control takes it off its parent. The new control is never parented or shown, and it has none of the events that were on screen. The host then has to call ShowInterface and LoadEvents again after every role change, and a host that doesn't is left with an empty form. A role change should leave the viewer where it was: on the same parent, with the same query loaded for the new role. If the viewer was hidden, it should stay hidden until it is shown again.

Today SetUserType maps the byte to an eUserType and calls Load. Load builds a new cCore for the role and name, wraps its methods in delegates and constructs a fresh AuditCntrl1. If a control already exists, Load first disposes it, and the comment there says this also takes it out of its parent. Nothing after that puts the new control anywhere. Its Parent stays whatever the constructor gives it, CreateControl and Show are not called, and LoadTable has never run on it. The host's window goes blank at the moment the role changes.

The cause is that the class keeps no memory of what the host asked the viewer to do. ShowInterface takes the parent as an argument, uses it once and forgets it. LoadEvents passes its five arguments straight to Frm.LoadTable and forgets them too. The class already keeps the role, the name and the language for the host, but not the visible state, so Load cannot rebuild it.

The host and the host tests both follow the same pattern: set the ParentControl field, call SetUserType, then ShowInterface with the form, then LoadEvents. For a first login that order works, because there is nothing to restore yet. The trouble starts with a second SetUserType on the same instance, which is exactly what a log-out and log-in as another role does.

My plan is to record the visible state where the host sets it, and have Load replay it onto the new control. ShowInterface will remember the parent it was given and that the viewer is shown. HideControl will mark it as not shown. LoadEvents will keep its section, page, object address, device address and device identifier, plus a flag that a query exists. After Load builds the new control, it shows it on the remembered parent if the viewer was shown. It then loads the remembered query into it.

I considered having Load reuse the ParentControl field, since the constructor already receives it. That field is only what the host set before SetUserType. ShowInterface already notes that its argument may differ from the field. The place the viewer actually sits on screen is the argument of the last ShowInterface call, so that is the one to remember. The ParentControl field keeps its current role of being handed to the constructor.

I also considered reloading the query on every rebuild, whether or not the viewer is shown. LoadTable has only ever been reached after the control was parented, created and shown, because the host calls ShowInterface first. Loading a table into a control that was never created is untested ground. So the reload is deferred: Load marks the query as pending, and the pending query is applied when the control is next put on screen. If the viewer was shown at the role change, that happens at once inside Load. If it was hidden, it happens the next time the host calls ShowInterface.

To keep that in one place, I'll move the parent, CreateControl and Show sequence out of ShowInterface into a small private method that takes the parent. That method also runs the pending reload. ShowInterface calls it with its argument, and Load calls it with the remembered parent. The Show and LoadTable calls are the same ones the file already makes, and nothing new is needed from AuditCntrl1.

The order of the bookkeeping matters for failure cases. Today ShowInterface, LoadEvents and HideControl throw a NullReferenceException if SetUserType was never called successfully. That should not quietly change into "remembered anyway". So ShowInterface will record the parent only after the control has been shown, and LoadEvents will record the query only after LoadTable returns. A call that throws leaves no trace, and a later SetUserType will not bring up a viewer the host never really displayed.

A new LoadEvents call clears the pending flag. The control then holds the fresh query, and replaying the old one on the next ShowInterface would overwrite it. In the other direction, if the host calls ShowInterface and then LoadEvents after a role change, the table is loaded twice with the remembered query and then the new one. That costs a little but the right data ends up shown, and hosts that already re-call both methods keep working.

A rejected type goes nowhere near Load. SetUserType returns UserTypeError before the call, so the existing control, its parent and its table stay exactly as they are, as today. Only the UserName assignment before the switch happens, and that is unchanged.

Take the host flow: SetUserType(0, name, ""), ShowInterface(form), LoadEvents(1, 1, 0, 0, "example"), then SetUserType(2, name, ""). Under the present lines, the last call disposes the control and leaves form without an audit control, and the new control has no events until the host repeats both calls. Under the new lines, Load sees that the viewer was shown on form. It parents the new control to form, creates and shows it, and calls LoadTable(1, 1, 0, 0, "example", false) on it, all before SetUserType returns R_OK.

If the host calls HideControl before the second SetUserType, the new control is not parented or shown and nothing is loaded. On the next ShowInterface(form), it appears and LoadTable(1, 1, 0, 0, "example", false) runs once. Without that change, the same ShowInterface would show an empty control.

The file comments need mending. The header says the methods act on "that control" but does not say what happens on a role change. I'll add a sentence on the restore. The comment in Load about the old control being released stays true, and I'll follow it with a note that the new one takes its place. The ShowInterface comment gets a note that the argument is remembered for later rebuilds.

A test should pin three things. First, after ShowInterface(Host), LoadEvents and a second valid SetUserType, Host holds the new control and shows it without another ShowInterface call. Second, after HideControl and a role change, Host does not show it until ShowInterface is called. Third, an invalid type leaves the shown control in place. The existing single-login tests keep their results, because on the first Load nothing is shown or remembered.

@@ -2,7 +2,9 @@
  * Hosts the audit viewer for an outside caller. SetUserType maps a numeric role and then Load
  * builds a cCore for that role and name, wraps its methods in delegates and hands them to a new
  * AuditCntrl1 control. ShowInterface, LoadEvents and HideControl act on that control, and
- * SaveEvents acts on the core. Each of them therefore needs an earlier SetUserType call with a
+ * SaveEvents acts on the core. A later valid SetUserType replaces the control and puts the new
+ * one back where the old one was: on the parent last passed to ShowInterface if it was shown,
+ * with the last LoadEvents query loaded again. Each of them therefore needs an earlier SetUserType call with a
  * type from 0 to 3, because Frm and Core stay null until then. Int results are 0 on success, and
  * SetUserType returns 10 for a bad type.
  */
@@ -41,6 +43,18 @@
         private string UserPass;
         private uint Language;
 
+        // What the host last asked the viewer to show, so that a control rebuilt by Load can
+        // take the old one's place.
+        private Control ShownParent;
+        private bool IsShown;
+        private bool HasLoadedTable;
+        private bool TablePending;
+        private int LastSectionID;
+        private int LastPageID;
+        private uint LastObjectAddress;
+        private uint LastDeviceAddress;
+        private string LastDeviceIdentifier;
+
         public cAudit()
         {
             // Starts at 0, the numeric value of CaptionsID.R_OK.
@@ -50,10 +64,12 @@
         public int ShowInterface(Control ParentControl)
         {
             // Parents the control to the argument, which may differ from the ParentControl field
-            // that was used when the control was built.
-            Frm.Parent = ParentControl;
-            Frm.CreateControl();
-            Frm.Show();
+            // that was used when the control was built. The argument is remembered only once the
+            // control is shown, so that a control rebuilt by a later SetUserType call goes back
+            // onto the same parent.
+            ShowOnParent(ParentControl);
+            ShownParent = ParentControl;
+            IsShown = true;
 
             return 0;
         }
@@ -61,6 +77,17 @@
         public int LoadEvents(int SectionID, int PageID, uint ObjectAddress, uint DeviceAddress, string DeviceIdentifier)
         {
             Frm.LoadTable(SectionID, PageID, ObjectAddress, DeviceAddress, DeviceIdentifier, false);
+
+            // Remembered so that a control rebuilt by a later SetUserType call shows the same
+            // events. The fresh query replaces any reload still waiting for ShowInterface.
+            LastSectionID = SectionID;
+            LastPageID = PageID;
+            LastObjectAddress = ObjectAddress;
+            LastDeviceAddress = DeviceAddress;
+            LastDeviceIdentifier = DeviceIdentifier;
+            HasLoadedTable = true;
+            TablePending = false;
+
             return 0;
         }
 
@@ -138,11 +165,33 @@
                     Frm.Dispose();
                 Frm = new AuditCntrl1(fSetStatus, fGetStatus, fLoadEvent, fClear, fSaveEvent, ParentControl);
 
+                // The new control takes the old one's place. It goes back onto the remembered
+                // parent if the viewer was shown, and the last query waits until it is on screen.
+                TablePending = HasLoadedTable;
+                if (IsShown)
+                    ShowOnParent(ShownParent);
+
         }
 
         public void HideControl()
         {
             Frm.Hide();
+            IsShown = false;
+        }
+
+        private void ShowOnParent(Control Parent)
+        {
+            Frm.Parent = Parent;
+            Frm.CreateControl();
+            Frm.Show();
+
+            // After a role change, the previous query is loaded into the new control once it is
+            // on screen again.
+            if (TablePending)
+            {
+                TablePending = false;
+                Frm.LoadTable(LastSectionID, LastPageID, LastObjectAddress, LastDeviceAddress, LastDeviceIdentifier, false);
+            }
         }
 
         public delegate int ptrGetCaptionText(byte ModuleType, int CaptionID, IntPtr pTextDesc, uint TextLength, IntPtr pResDesc, uint ResLength);
